When the user changes the basic unit price period, the category chosen for the earlier period stays chosen in the view model, so a workbook can be loaded with a category that the new period does not have. The old category list also stays when the period is cleared or when fetching categories fails. The chosen category should always belong to the chosen period: keep it if its code exists there too, otherwise drop it, and disable execution until a valid one is picked. Clearing the period should empty the list. A failed category fetch should be shown to the user.

The screen holds a period, a list of categories for that period, and one chosen category. The first two are linked: a change of SelectedBasicUnitPriceYears runs the PropertyChanged handler, which calls GetBasicUnitPriceCategories. The third is not. Nothing in that method touches SelectedBasicUnitPriceCategory, so whatever was chosen under the earlier period is still there once the list has been replaced.

That matters because the condition behind ExecuteCommand asks only whether the chosen category is non-null. It never asks whether the category appears in the current list. A leftover category satisfies it as well as a fresh one does, and the file header says that running the command hands these values straight to the load model. The result is a load for one period with a category code taken from another.

A concrete case: period 2019/4 revision 1 offers codes 10 and 20, and the user picks 20. The user then switches to 2020/4 revision 1, which offers 10 and 30. Under the present lines the list becomes 10 and 30, SelectedBasicUnitPriceCategory still holds the item with code 20, and the category part of the condition is still true. With a path and a prepared Excel version, the command is enabled for 2020/4 and code 20.

A bound dropdown probably hides part of this, since a WPF selector usually writes null back when its items are replaced and the old item is gone. I don't want correctness to hang on that. It depends on how the view binds the selection, which would still have to be checked, and the view model should hold a consistent state on its own.

There are two more ways to end up with a list that doesn't fit the period. When the period becomes null, the method returns early and leaves the list as it is, so categories are offered for no period at all. When the lookup throws, the assignment further down is never reached, so the new period sits next to the old list and the old choice. The exception leaves the handler too, and if the change came through a binding it is probably swallowed, in which case the user sees nothing.

The fix belongs in GetBasicUnitPriceCategories, because that is where list and period are brought together. I read the period once, remember the chosen category, and then clear both the selection and the list before anything can return or throw. From there every exit is safe: no period, no rows and a failed lookup all leave a null list and a null selection. The existing convention that an empty result means null rather than an empty list stays as it is.

Clearing the selection and stopping there would be simplest, but it would be harsher than it needs to be. Someone who loads the same category for several periods would have to pick it again each time, although the code is valid in all of them. So once the new list is in place I look for an item with the remembered code and select that one. The selection then points at an object from the new list, with the name that the new period gives it, and not at the old object.

In the example, switching from 2019/4 to 2020/4 with code 20 chosen now ends with a null selection, because 20 is not among 10 and 30. The category part becomes false and the command is disabled. Had the user picked 10 instead, the selection would end as the new item with code 10, and the command would be available again as soon as the other inputs allow it.

The order of the assignments needs care. The remembered item has to be read before the clearing, and the new selection has to be set after the new list. If a bound dropdown resets its selection when the list changes, that reset happens before my final assignment and cannot undo it. Setting the selection first would leave it open to being wiped.

I also tighten the condition on ExecuteCommand. With the clearing in place it could arguably stay a null check, but the Value of the selection can be written from outside, and the rule really is that the category must be on offer. Combining the selection with BasicUnitPriceCategories states that directly, and it is recomputed when either of them changes. Both start out null, so that part of the flag still starts false. The same small lookup, FindOfferedCategory, serves the condition and the carry-over, so the two cannot drift apart.

The lookup compares keys and not item references, because every fetch builds new KeyValueListViewModel objects. References would never match across two fetches, and the carry-over would never happen. I use the static Equals so that the comparison works by value whatever type the key has, and copes with a null key. A null list or a null category simply means that nothing is offered.

For the failed lookup I catch the exception in the PropertyChanged handler and show its message in a MessageBoxView. The header already describes a message box as the way this screen reports the outcome of a load, so it is a familiar form of feedback. The handler is a better place than the method itself: the method keeps its single job, and by the time the exception arrives the stale values have been cleared. Putting the old period back would be the alternative, but that would raise the same handler again and trigger another lookup that might fail as well.

One consequence is worth accepting knowingly. If the user passes through a period without categories, or through a failed lookup, the earlier choice is forgotten, and going back to the first period does not bring it back. Remembering it for longer would need extra state and could revive a choice the user no longer has in mind. An empty dropdown with a disabled command is clear enough. The comments on the two properties and in the header have to state the new rule, since the list is now also null without a period.

Tests should pin down four transitions: a code that is missing from the new period gives a null selection and a disabled command; a shared code gives an item taken from the new list; a null period gives a null list and a null selection; and a throwing lookup leaves both null. It is also worth checking that a category written directly into the selection, but absent from the list, does not enable the command. BasicUnitPriceModel is constructed inside the method, so most of these probably need prepared data behind it, and the failure case opens a dialog that a test has to deal with.

@@ -1,9 +1,11 @@
 /*
  * Drives a screen that loads an Excel workbook against a chosen basic unit price period and
  * category. The constructor wires three commands, loads the period list once, and hooks changes of
- * the chosen period so the category list is refetched for that period. The execute command stays
- * disabled until a period, a category, a non-empty file path and a prepared Excel version are all
- * present. Running it hands these values to LoadBasicUnitPriceToExpenseKindAggregateModel and
+ * the chosen period so the category list is refetched for that period. The chosen category is kept
+ * only if the new period offers it too, and a failed refetch is shown in a message box. The execute
+ * command stays disabled until a period, a category from the current list, a non-empty file path
+ * and a prepared Excel version are all present. Running it hands these values to
+ * LoadBasicUnitPriceToExpenseKindAggregateModel and
  * reports the outcome in a message box. Returning sets KeepAlive to false before navigating the
  * main region back to the main menu.
  */
@@ -47,10 +49,16 @@
         public ReactiveProperty<YearsListViewModel> SelectedBasicUnitPriceYears { get; private set; } = new ReactiveProperty<YearsListViewModel>();
 
         /// <summary>
-        /// Becomes null rather than an empty list when the chosen period has no categories.
+        /// Holds the categories of the chosen period only. Becomes null rather than an empty list
+        /// when the chosen period has no categories, when no period is chosen, or when the
+        /// categories could not be fetched.
         /// </summary>
         public ReactiveProperty<List<KeyValueListViewModel>> BasicUnitPriceCategories { get; private set; } = new ReactiveProperty<List<KeyValueListViewModel>>();
 
+        /// <summary>
+        /// Follows the category list: after a change of period it holds the item of the new list
+        /// with the same code, or null when the new period does not offer that code.
+        /// </summary>
         public ReactiveProperty<KeyValueListViewModel> SelectedBasicUnitPriceCategory { get; private set; } = new ReactiveProperty<KeyValueListViewModel>();
 
         public ReactiveProperty<PathListViewModel> GiveExpenseKindAggregateToBasicUnitPricePath { get; private set; } = new ReactiveProperty<PathListViewModel>();
@@ -75,8 +83,14 @@
             // starts false and is recomputed whenever any input changes. Example: period and
             // category chosen but no file picked gives true & true & false & prepared = false, so
             // the command stays disabled.
+            // A category counts as chosen only while the current list offers its code, so one left
+            // over from another period never enables the command.
             this.ExecuteCommand = SelectedBasicUnitPriceYears.Select(x => x != null)
-                .CombineLatest(SelectedBasicUnitPriceCategory.Select(x => x != null), (a, b) => a & b)
+                .CombineLatest(
+                    SelectedBasicUnitPriceCategory.CombineLatest(
+                        BasicUnitPriceCategories,
+                        (category, categories) => FindOfferedCategory(categories, category) != null),
+                    (a, b) => a & b)
                 .CombineLatest(GiveExpenseKindAggregateToBasicUnitPricePath.Select(x => x != null && !string.IsNullOrEmpty(x.Path)), (a, b) => a & b)
                 .CombineLatest(ExcelVersion.RpIsPrepared.Select(x => x), (a, b) => a & b)
                 .ToReactiveCommand();
@@ -100,9 +114,22 @@
             SelectedBasicUnitPriceYears.PropertyChanged -= SelectedBasicUnitPriceYears_PropertyChanged;
         }
 
+        /// <summary>
+        /// A failed category lookup is shown in a message box. The former list and selection are
+        /// already cleared by then, so the new period never stands next to the categories of
+        /// another one.
+        /// </summary>
         private void SelectedBasicUnitPriceYears_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            GetBasicUnitPriceCategories();
+            try
+            {
+                GetBasicUnitPriceCategories();
+            }
+            catch (Exception ex)
+            {
+                var messageBox = new MessageBoxView("エラー", ex.Message);
+                messageBox.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -174,28 +201,59 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Rebuilds the category list for the chosen period and brings the chosen category in line
+        /// with it.
+        /// </summary>
         private void GetBasicUnitPriceCategories()
         {
-            // With no period selected the current category list is left as it is.
-            if (SelectedBasicUnitPriceYears.Value == null)
+            var period = SelectedBasicUnitPriceYears.Value;
+            // Remembered before clearing, so the same code can be chosen again in the new list.
+            var previousCategory = SelectedBasicUnitPriceCategory.Value;
+
+            // Cleared before the lookup, so nothing of the former period remains when there is no
+            // period, when the period has no categories, or when the lookup throws.
+            SelectedBasicUnitPriceCategory.Value = null;
+            BasicUnitPriceCategories.Value = null;
+
+            // With no period selected there are no categories to choose from.
+            if (period == null)
             {
                 return;
             }
 
             var model = new BasicUnitPriceModel();
-            var data = model.GetBasicUnitPriceCategories(SelectedBasicUnitPriceYears.Value.Year, SelectedBasicUnitPriceYears.Value.Month, SelectedBasicUnitPriceYears.Value.Revision);
-            // An empty result clears the list to null so the dropdown has no items to show.
+            var data = model.GetBasicUnitPriceCategories(period.Year, period.Month, period.Revision);
+            // An empty result leaves the list null so the dropdown has no items to show.
             if(data.Count == 0)
             {
-                BasicUnitPriceCategories.Value = null;
                 return;
             }
 
-            BasicUnitPriceCategories.Value =
+            var categories =
             data.Select(x =>
             {
                 return new KeyValueListViewModel(x.BasicUnitPriceCategoryCode, x.BasicUnitPriceCategoryName);
             }).ToList();
+            BasicUnitPriceCategories.Value = categories;
+
+            // Set after the list, because a bound dropdown may reset its selection when the items
+            // are replaced.
+            SelectedBasicUnitPriceCategory.Value = FindOfferedCategory(categories, previousCategory);
+        }
+
+        /// <summary>
+        /// Returns the item of the list that has the same code as the given category, or null when
+        /// there is none. Codes are compared because every fetch creates new items.
+        /// </summary>
+        private static KeyValueListViewModel FindOfferedCategory(List<KeyValueListViewModel> categories, KeyValueListViewModel category)
+        {
+            if (categories == null || category == null)
+            {
+                return null;
+            }
+
+            return categories.FirstOrDefault(x => Equals(x.Key, category.Key));
         }
 
         /// <summary>
